Writing the registration accuracy parameter file quietly succeeds even when the template lacks some of the keys the algorithm needs. A key that is missing, or written in a form the matcher does not recognise, is never filled in. The method still returns true, so the algorithm later runs with parameters that were never set. Callers should be able to ask for a strict save instead. In that mode, the save names every key the template failed to supply and reports failure. Callers that do not ask for it must behave exactly as they do today.

SaveRstAccuracy_InputFile copies the template line by line. It replaces a line only when its space-trimmed text starts with one of the 23 strings in RstAccuracy_Setting_String. Every other line is written back unchanged, and after the loop the method returns true. Nothing records which keys were actually replaced. The outcome depends entirely on what the template happens to contain. A template missing CTFrames, or one that writes "SpectXSize:=64;" without the space after ":=", produces a parameter file whose value is whatever the template held, or no value at all. The save still reports success.

Today the only ways to get false are a missing template or an exception. The caller checks that boolean and stops on false, so a strict result would feed straight into the existing error path there. This strictness should be opt-in. Some templates may deliberately leave out keys the algorithm defaults itself, and GetReconType's caller and the existing save call must keep working unchanged. An optional trailing parameter, bRequireAllKeys defaulting to false, keeps the current call compiling with the same result.

To track coverage I keep a bool array sized by (int)RstAccuracy_Setting.RstAccuracy_Total_Number. That value is 23, the same as the key array's length, which the enum's doc comment already promises. I set the element at nFoundIndex inside the branch where the key is written. I declare the array just inside the try, before the reader is opened, so it is still in scope after both using blocks end. That is where the check belongs, once the writer has been flushed and closed.

After the loop, when the option is on, I walk the array and collect the keys that were never written, joined with ", ". I show each key trimmed of its trailing space, such as "CTFrames:=", so the message reads cleanly. If any are missing, a message box lists them and the method returns false. Otherwise it returns true as before. The message follows the file's existing style: Chinese text, MessageBox.Show and a {0:S} format. The file has already been written at that point, which matches the way the exception path may leave output behind. The doc comment and the file header have to say this, because they currently claim the file is only touched on success or after an exception.

I considered a different approach: when a key is missing, append it with its value at the end of the output. That would mean pulling the whole 23-case switch into a helper, which is a much larger change. It would also alter the stored format whenever a template is incomplete. The algorithm may depend on the template's ordering, so reporting the gap is the safer option. I also considered loosening the match, either to "Key:=" without the space or by trimming tabs. That quietly changes which lines get replaced for every caller, whereas the strict check only makes such lines visible.

Two examples. Take a template whose line reads "SpectXSize:=64;" and is otherwise complete. Under the present code, and under the new code with the option off, that line is copied as is and the method returns true. With the option on, the line is still copied as is, index 3 stays unset, a message box names "SpectXSize:=", and the method returns false. A complete template gives true in both modes, and the bytes written are identical. The array only observes; it never steers what is written.

On edge cases: a key that appears twice is written twice, as today, and counts as present. A key indented with a tab fails the StartsWith test, so in strict mode it is reported missing. That is accurate, because its value really was not filled. An exception thrown while building the message would land in the existing catch and also return false. The missing-template branch runs before the array exists and is unaffected.

A test should pin down four things. A complete template returns true with the option both off and on. A template missing one key returns true with the option off, and false with it on, with the file still written. The no-space form of a key counts as missing. The default-argument call compiles and behaves as before.

@@ -4,7 +4,8 @@
  * with a known key is replaced by that key, the matching RegistrationAccuracyParam value and a
  * semicolon; every other line is copied unchanged. GetReconType reads the same template for the
  * integer after ReconMehod:= and returns it as an NMTomoReconType. Both report a missing template
- * or an exception in a message box and return false or the enum default instead of throwing.
+ * or an exception in a message box and return false or the enum default instead of throwing. On
+ * request, the save also reports the keys the template failed to supply and then returns false.
  */
 using System;
 using System.IO;
@@ -86,9 +87,11 @@
         /// <summary>
         /// Overwrites strFilePath with the filled template and returns true. Returns false without
         /// touching the file when the template is missing, and false after an exception, which may
-        /// leave a partly written file.
+        /// leave a partly written file. When bRequireAllKeys is true, a template that does not
+        /// supply every key also gives false: the file is still written, and a message box lists
+        /// the keys that were never filled in.
         /// </summary>
-        public static bool SaveRstAccuracy_InputFile(string strFilePath, RegistrationAccuracyParam param)
+        public static bool SaveRstAccuracy_InputFile(string strFilePath, RegistrationAccuracyParam param, bool bRequireAllKeys = false)
         {
             var registrationAccuracyParam_TmplFile = AlgorithmHelper.AlgorithmNEMA_TemplatesPath + "\\SPECT_CT_RegistrationAccuracy_Template.par";
             if (!File.Exists(registrationAccuracyParam_TmplFile))
@@ -98,6 +101,9 @@
             }
             try
             {
+                // 记录每个参数项是否已写入
+                bool[] bKeyWritten = new bool[(int)RstAccuracy_Setting.RstAccuracy_Total_Number];
+
                 // 打开模板文件
                 using (StreamReader sr = new StreamReader(registrationAccuracyParam_TmplFile, Encoding.GetEncoding("UTF-8")))
                 {
@@ -119,6 +125,7 @@
                             if (nFoundIndex != -1)
                             {
                                 bFoundReadLineInEnumArr = true;
+                                bKeyWritten[nFoundIndex] = true;
 
                                 //先写ENUM中包含的文本部分
                                 sw.Write(RstAccuracy_Setting_String[nFoundIndex]);
@@ -217,6 +224,27 @@
                         sw.Flush();
                         sw.Close();
                         sr.Close();
+                    }
+                }
+                if (bRequireAllKeys)
+                {
+                    // 检查模板是否包含全部参数项，缺少的项不会写入参数文件
+                    StringBuilder sbMissingKeys = new StringBuilder();
+                    for (int i = 0; i < bKeyWritten.Length; i++)
+                    {
+                        if (!bKeyWritten[i])
+                        {
+                            if (sbMissingKeys.Length > 0)
+                            {
+                                sbMissingKeys.Append(", ");
+                            }
+                            sbMissingKeys.Append(RstAccuracy_Setting_String[i].TrimEnd(new char[] { ' ' }));
+                        }
+                    }
+                    if (sbMissingKeys.Length > 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("SPECT-CT配准精度算法模板参数文件缺少参数项：{0:S}", sbMissingKeys.ToString()));
+                        return false;
                     }
                 }
                 return true;
